The installer spells out several small routines twice: reading the assembly's title and product, deleting the icon folder and its parent when they are empty, and moving a TCP registry value off its default. The copies differ only in names and numbers, and the TCP one also carries a flag that nothing reads. Anyone changing one copy has to remember the other. Please have each routine stated once, with the dead flag gone. Install and uninstall must behave exactly as before: same service name and display name, same registry values, same folders removed, same exceptions.

Three pairs of near-identical code stand out here. The getters for the title and the product each fetch custom attributes from `ServiceAssembly`, cast element zero and return one property. `CleanupIconFolders` tests a folder for existence and emptiness and deletes it, then does the same for the parent. The TCP code reads a value with a fallback, compares it with that same fallback and writes a replacement, once for `TcpTimedWaitDelay` and once for `MaxUserPort`.

None of this is wrong today, but the rules behind it are easy to break. In the TCP code, the number passed to `GetValue` as the fallback must equal the number in the comparison that follows, because that is how a missing value comes to be treated as a default one. Now 240 is written twice and so is 5000. If someone changes one of the two 240s and not the other, a missing value silently stops being set. Passing the default once as a parameter makes that mistake impossible.

The same block also has `updateNeeded`, which starts as false and is set to true in both branches. After the second branch the enclosing blocks simply close, so nothing ever reads it. The two branches even set it in different orders relative to `SetValue`, which makes a reader look for a meaning that is not there. I drop it, since it has no effect on what is written.

For the registry part I want one helper that takes the open key, the value name, the default and the new value. With `TcpTimedWaitDelay` missing, the present code reads 240, finds it equal to 240 and writes 30; the helper called with 240 and 30 does the same. With the value set to 60, the present code leaves it alone, and so does the helper. `MaxUserPort` at 5000 becomes 65534 either way, while 10000 stays 10000. The delay is still handled before the port, and the null check on the key still comes ahead of both.

Types matter here too. The present code casts the result of `GetValue` to int, so a value stored as a string throws an invalid cast. I keep the cast as it is, because softening it would change what the installer does on an oddly configured machine. The replacement is still handed to `SetValue` as an int, so the kind of registry value written does not change either.

For the folders, a helper taking a `DirectoryInfo` can hold the existence test and the two emptiness tests in a single condition. Short-circuiting keeps the order, so a missing folder is never enumerated. The sequence is the delicate part: the parent may only become empty once the child is gone. I therefore call the helper for the icon folder first and for `di.Parent` second, so the parent is examined only after the first call returns. A loop climbing up the tree would be shorter to extend, but it would invite removing more levels than the two handled today, so I prefer two explicit calls.

Take an empty icon folder whose parent holds nothing else: the present code deletes the child, then finds the parent empty and deletes it too, and the new code does the same. If the parent also holds a second subfolder, `GetDirectories` still returns one entry after the child is deleted, and the parent survives in both versions. If the icon folder contains a single leftover file, neither folder is touched, because the child itself keeps the parent from being empty.

For the attributes, a generic method would save the cast at the call site, but a method taking a `Type` and returning an object is enough for two callers and matches the plain style of the surrounding code. Each getter casts the result and picks its own property. An assembly lacking the attribute still yields an empty array, so indexing it still throws `IndexOutOfRangeException`. The comment above the title getter mentions `attributes[0]`, which no longer sits in that getter, so I reword it to speak of the lookup.

The title getter deserves the most care because `ServiceName` returns it directly, and `Program` compares service names with `ServiceName` so as to pass over this service. An altered string there would make that comparison miss. The getter still returns the `Title` of the same attribute on the same assembly, with the inherit argument still false, so the string is identical. All three helpers stay private, and no existing member changes its name or signature.

Tests should pin the behaviour rather than the new shape. For the registry, a scratch key can cover missing, default and customised values for both names. For the folders, a temporary tree can cover both levels empty, a file in the child, a sibling beside the child, and a child that is already absent while the parent is empty, where the parent should still go. For the names, it is enough to check that `ServiceName` equals the assembly's title attribute.

@@ -81,6 +81,14 @@
 
         #region Service Properties
         static private Assembly ServiceAssembly { get { return typeof(ProjectInstaller).Assembly; } }
+        /// <summary>
+        /// The attribute must be present; attributes[0] throws IndexOutOfRangeException otherwise.
+        /// </summary>
+        static private object GetAssemblyAttribute(Type attributeType)
+        {
+            object[] attributes = ServiceAssembly.GetCustomAttributes(attributeType, false);
+            return attributes[0];
+        }
 
         /// <summary>
         /// Program's HasDedicatedVersionOfCassini compares service names against this value to skip
@@ -89,16 +97,14 @@
         static public string ServiceName { get { return AssemblyTitle; } }
 
         /// <summary>
-        /// Requires the assembly to carry an AssemblyTitleAttribute; without one, attributes[0]
+        /// Requires the assembly to carry an AssemblyTitleAttribute; without one, the lookup
         /// throws IndexOutOfRangeException.
         /// </summary>
         static private string AssemblyTitle 
         {
             get 
             {
-                object[] attributes = ServiceAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)attributes[0];
-                return attribute.Title;
+                return ((AssemblyTitleAttribute)GetAssemblyAttribute(typeof(AssemblyTitleAttribute))).Title;
             }
         }
         /// <summary>
@@ -109,9 +115,7 @@
         {
             get 
             {
-                object[] attributes = ServiceAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                AssemblyProductAttribute attribute = (AssemblyProductAttribute)attributes[0];
-                return attribute.Product;
+                return ((AssemblyProductAttribute)GetAssemblyAttribute(typeof(AssemblyProductAttribute))).Product;
             }
         }
         #endregion
@@ -354,17 +358,16 @@
         static void CleanupIconFolders()
         {
             DirectoryInfo di = new DirectoryInfo(IconFolder);
-            if (di.Exists)
-            {
-                if (di.GetFiles().Length == 0 && di.GetDirectories().Length == 0)
-                    di.Delete();
-            }
-            DirectoryInfo pdi = di.Parent;
-            if (pdi.Exists)
-            {
-                if (pdi.GetFiles().Length == 0 && pdi.GetDirectories().Length == 0)
-                    pdi.Delete();
-            }
+            DeleteFolderIfEmpty(di);
+            DeleteFolderIfEmpty(di.Parent);
+        }
+        /// <summary>
+        /// Does nothing when the folder is missing or still holds files or subfolders.
+        /// </summary>
+        static void DeleteFolderIfEmpty(DirectoryInfo folder)
+        {
+            if (folder.Exists && folder.GetFiles().Length == 0 && folder.GetDirectories().Length == 0)
+                folder.Delete();
         }
         static void RemoveShortcuts()
         {
@@ -389,19 +392,19 @@
             {
                 if (k == null)
                     return;
-                bool updateNeeded = false;
-                int wait = (int)k.GetValue("TcpTimedWaitDelay", 240);
-                if (wait == 240)
-                {
-                    k.SetValue("TcpTimedWaitDelay", 30);
-                    updateNeeded = true;
-                }
-                int maxPort = (int)k.GetValue("MaxUserPort", 5000);
-                if (maxPort == 5000)
-                {
-                    updateNeeded = true;
-                    k.SetValue("MaxUserPort", 65534);
-                }
+                ReplaceDefaultValue(k, "TcpTimedWaitDelay", 240, 30);
+                ReplaceDefaultValue(k, "MaxUserPort", 5000, 65534);
+            }
+        }
+        /// <summary>
+        /// Writes newValue only over the default; a missing value counts as being at its default.
+        /// </summary>
+        static void ReplaceDefaultValue(RegistryKey k, string valueName, int defaultValue, int newValue)
+        {
+            int currentValue = (int)k.GetValue(valueName, defaultValue);
+            if (currentValue == defaultValue)
+            {
+                k.SetValue(valueName, newValue);
             }
         }
         static void CreateAspNetTempFolder()
